A user group can only be emptied one link at a time, or by deleting the group, which also removes its framework authorities. Administrators who want to keep a group and its authorities but start over with its members need a single request for that.

Support a new process request command ID, CLEAR_FWGU. It permanently removes the group-user links of the group given by GroupID and leaves the group in place. If ClassID is also set, only links of that class go, and 0 counts as a class value. A missing or 0 GroupID must return ER and remove nothing.

The command switch in am_ProcessRequest knows three IDs: INSERT_FWGU, REMOVE_FWGU and COPY_FWFA. The header comment sums them up as adding or removing a group-user link, or copying framework authorities. Any other ID falls through to base.am_ProcessRequest. So no command in this class empties a group, and a caller has to send one REMOVE_FWGU per user. The other way to lose all the links is the permanent delete, which the header says cascades to framework authority and group-user data. That is too much when only the membership should go.

The main piece already exists. _DeleteGroupUsersForGroup takes a group ID, builds a delete query with a where clause on GroupID, and hands it to am_PermDeleteEntity of the group-users DAL. It also refuses a null or 0 ID with return code ER and a message. What is missing is a way to reach it without deleting the group, so I add a CLEAR_FWGU case that goes through a small handler to this method. Selecting the links and deleting them one by one would need a row limit and a rule for combining many return codes, and the query-based delete avoids both.

The method filters on the group only, while a group-user link also carries a ClassID. A caller who wants to reset one class would otherwise be back to removing users singly, so I let the method take an optional ClassID. When it has a value, a second where clause is added and the same value is set on the entity, because the existing code already keeps the entity and ap_Query in step for GroupID. When it is null, neither is touched, so a call that passes only the group ID builds the same query and the same entity as before.

The value 0 needs care. GroupID 0 means that the key is missing, but ClassID 0 is what INSERT_FWGU stores for a link that was added without a class. I therefore test ClassID with HasValue and do not treat 0 as unset. This gives the command three clear forms: null for the whole group, 0 for the links without a class, and any other number for that class. The comment next to the condition records this, since the two IDs are treated differently in the same method.

Take an input entity with GroupID 12 and ClassID null. Today CLEAR_FWGU with that entity goes to the base implementation, and nothing in this class deletes a link for it. With the new case, the delete query has the single condition GroupID = 12, so every link of group 12 is targeted. With GroupID 12 and ClassID 5, the query has both GroupID = 12 and ClassID = 5, and links of other classes in group 12 stay. With GroupID 0, the method returns ER before it builds any query, whatever ClassID holds.

The handler returns the delete's return code and messages with an empty dictionary and an empty collection, which is the shape the REMOVE_FWGU branch uses, so a client can treat both commands alike. It casts ap_InputEntity directly and does not depend on the generic form of the input args. It catches no exceptions: here the delete is the whole request, and a failure should not look like success.

Two points rest on code elsewhere and still have to be checked. Successive am_AddWhereClause calls are probably joined with AND, and the class filter depends on that. Clearing a group that has no links returns whatever code the group-users DAL gives for a delete that matches no rows, and I pass that code on unchanged. The header comment and the comment above the switch both list the handled commands, so they have to mention the new one.

A test should set up one group with links in classes 0 and 5, and a second group with its own links. Clearing with ClassID 5 must leave the class 0 links, clearing with ClassID 0 must leave the class 5 links, and clearing with null must remove both. In each case the group row and the second group's links must survive. A further case should send a null and a 0 GroupID and expect ER with all links intact.

@@ -3,7 +3,8 @@
  * group to its group-user rows and framework authority rows. The field-mapping container is built
  * once by the static constructor and then handed to every instance through the parent-properties
  * hook. One select view is served from the group-users table and reshaped into user group
- * entities. Three command IDs add or remove a group-user link or copy framework authorities.
+ * entities. Four command IDs add or remove a group-user link, clear the links of a whole group
+ * or copy framework authorities.
  * Insert and permanent delete cascade to the framework authority and group-user data through DAL
  * instances that are created on first use and then cached.
  */
@@ -181,8 +182,8 @@
         /// <returns>AB_ProcessRequestReturnArgs</returns>
         public override AB_ProcessRequestReturnArgs am_ProcessRequest(AB_ProcessRequestInputArgs InputArgs)
         {
-            // INSERT_FWGU, REMOVE_FWGU and COPY_FWFA are handled here; all other command IDs go to
-            // the base implementation.
+            // INSERT_FWGU, REMOVE_FWGU, COPY_FWFA and CLEAR_FWGU are handled here; all other
+            // command IDs go to the base implementation.
             switch (InputArgs.ap_CommandID)
             {
                 case "INSERT_FWGU":
@@ -222,6 +223,8 @@
                      }
                 case "COPY_FWFA":
                      return _HandleCopyFWFA(InputArgs as AB_ProcessRequestInputArgs<UserGroupsEntity>);
+                case "CLEAR_FWGU":
+                     return _HandleClearFWGU(InputArgs);
             }
 
             return base.am_ProcessRequest(InputArgs);
@@ -339,11 +342,23 @@
             return permDeletRetun;
         }
         /// <summary>
-        /// A null or 0 ID yields return code ER with a message and deletes nothing. Otherwise it
-        /// permanently deletes every group-user row whose GroupID matches, using a new DAL rather
-        /// than the cached field.
-        /// </summary>
-        private AB_PermDeleteReturnArgs _DeleteGroupUsersForGroup(int? UserGroupID)
+        /// Removes the group-user links of the group given by the input's GroupID; the group itself
+        /// stays. A null ClassID removes all of its links, any other value (0 included) only the
+        /// links of that class. Only the return code and messages are passed back, with an empty
+        /// dictionary and an empty entity collection.
+        /// </summary>
+        private AB_ProcessRequestReturnArgs _HandleClearFWGU(AB_ProcessRequestInputArgs InputArgs)
+        {
+            var userGroup = (UserGroupsEntity)InputArgs.ap_InputEntity;
+            var clearReturnArgs = _DeleteGroupUsersForGroup(userGroup.GroupID, userGroup.ClassID);
+            return new AB_ProcessRequestReturnArgs<UserGroupsEntity>(clearReturnArgs.ap_ReturnCode, clearReturnArgs.ap_Messages, new Dictionary<string, AB_ProcessRequestReturnArg>(), new ObservableCollection<UserGroupsEntity>());
+        }
+        /// <summary>
+        /// A null or 0 group ID yields return code ER with a message and deletes nothing. Otherwise
+        /// it permanently deletes every group-user row whose GroupID matches, limited to one class
+        /// when ClassID has a value, using a new DAL rather than the cached field.
+        /// </summary>
+        private AB_PermDeleteReturnArgs _DeleteGroupUsersForGroup(int? UserGroupID, int? ClassID = null)
         {
             AB_PermDeleteReturnArgs returnArgs = new AB_PermDeleteReturnArgs();
             if (!UserGroupID.HasValue || UserGroupID == 0)//Missing key fields, generate error
@@ -356,8 +371,16 @@
                 GroupUsersDALForSQL ugDAL = new GroupUsersDALForSQL();
                 AB_Query deleteQuery = new AB_Query();
                 deleteQuery.am_AddWhereClause(GroupUsersEntity.GroupIDProperty.ap_PropertyName, "=", UserGroupID);
-                // The entity carries the GroupID and ap_Query carries the matching where clause.
-                AB_PermDeleteInputArgs<GroupUsersEntity> ugInputArgs = new AB_PermDeleteInputArgs<GroupUsersEntity>(new GroupUsersEntity { GroupID = UserGroupID }, "", "", "") { ap_Query = deleteQuery };
+                GroupUsersEntity ugEntity = new GroupUsersEntity { GroupID = UserGroupID };
+                // INSERT_FWGU stores a missing class as 0, so 0 is a real filter value here and
+                // only null means all classes.
+                if (ClassID.HasValue)
+                {
+                    deleteQuery.am_AddWhereClause("ClassID", "=", ClassID);
+                    ugEntity.ClassID = ClassID;
+                }
+                // The entity carries the key values and ap_Query carries the matching where clauses.
+                AB_PermDeleteInputArgs<GroupUsersEntity> ugInputArgs = new AB_PermDeleteInputArgs<GroupUsersEntity>(ugEntity, "", "", "") { ap_Query = deleteQuery };
                 returnArgs = ugDAL.am_PermDeleteEntity(ugInputArgs);
             }
             return returnArgs;
